A mouse cursor rule's AccessLevel only counts when it is spelled exactly like the accessibility name, letter case included. A value such as "all", or a correct name with a stray space beside it, is reported as unknown, and the rule silently falls back to All. A rule meant for one level can then apply where it should not and show the wrong cursor.

Differences in letter case and surrounding whitespace should no longer matter when the level is read. Correctly spelled names must keep their present meaning. Text that names no level should still log the same error and leave the rule at All.

Load starts every rule at Accessibility.All and then, if AccessLevel is neither null nor empty, looks for a better value. It walks accessibilityNames and compares each entry to AccessLevel with ==. Only an identical string sets accessibility and accessLevelFound. Anything else runs off the end of the loop, logs an error and leaves the rule at the All it started with.

The cause is that the comparison is applied to raw attribute text. These values come from XML that people probably edit by hand, and a space inside the quotes or a lower-case first letter is an easy slip. The text still says plainly which level is meant, yet the code treats it the same as a word that names nothing. The fallback makes this worse than a cosmetic complaint: Valid checks the cached accessibility against the running application's, and All is probably the widest setting, so a restricted rule becomes an unrestricted one. The cursor manager weighs rules by Priority and passes the chosen rule's GuiCursorNameStaticString to ChangeMouseCursor, so a rule that is wrongly valid can end up deciding the cursor.

Take the value "all". Today no name equals it, accessLevelFound stays false, and the log says it is unable to find accessibility [all], although the rule does hold All afterwards. With the new lookup, "all" matches the entry All when case is ignored, its index comes back, the cached value is set from that index and nothing is logged. The harmful variant is the name of some other member followed by a space. Today it ends at All with an error; afterwards the space is trimmed, the name matches exactly, and the rule gets the level its author wrote.

I want the lookup in a small private method that returns an index or -1, because it now has two grades of match and would clutter Load. An exact match returns at once. A match that differs only in case is remembered, and is used only if the loop finishes without an exact one. That order matters: if Accessibility ever had two members differing only in case, a plain case-insensitive loop could stop at the wrong one and change the meaning of a correctly spelled value. With exact matches winning, every name that resolves today resolves to the same value.

Enum.Parse with its ignoreCase argument is the obvious alternative, and it trims as well. I decide against it because it accepts more than names: a number such as "3" or a comma-separated list would go through without complaint, where today both are reported. It also throws on unknown text, so I would need a catch just to get back to the existing error. The names and values are already cached in parallel arrays, and the index fits them directly.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. Enum names are identifiers, not prose, and a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. The same data file should give the same rule everywhere. Trimming is safe for a similar reason: an identifier cannot contain whitespace, so removing it from the ends cannot spoil a match that works now.

I leave the treatment of truly unknown text alone. "Al" matches nothing in either grade, so the lookup gives -1, the error is logged and the rule stays at All. Whether such a rule ought to be dropped instead is a separate policy question, and changing it would affect data that loads today. A value made only of spaces passes the check for an empty string, trims to nothing, finds no member and is still reported. The error keeps printing AccessLevel as it was written rather than the trimmed form, which helps whoever has to find the bad entry.

The comment in Load that calls the matching exact and case-sensitive becomes false, so it has to be rewritten. The description at the top and the AccessLevel property are where someone writing rules or reading the class would look first, so the accepted spelling belongs there too. The property keeps its type and its XML attribute name, and Load does not write back to it, so the serialized text stays as given.

A test should load a rule for each member of Accessibility four ways: exact, lower case, upper case, and padded with spaces. All four should behave alike in Valid and log nothing. It should also pin that a missing or empty level means All without an error, and that "Al", "3" and a spaces-only value each log one error and stay at All.

@@ -3,6 +3,9 @@
  * name, access level and condition tree into cached values. Valid then checks the cached
  * accessibility against the running application's and evaluates the condition against a list of
  * keys. Load must run before Valid, because Valid reads only the cached fields.
+ *
+ * The access level is text typed into the XML, so Load ignores its letter case and any whitespace
+ * around it. Text that still names no Accessibility member is reported as an error.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +31,8 @@
     [XmlAttribute("Priority")]
     public int Priority { get; set; }
 
+    // The name of an Accessibility member, as written in the XML. Letter case and surrounding
+    // whitespace do not matter. A missing or empty value means All.
     [XmlAttribute("AccessLevel")]
     public string AccessLevel { get; set; }
 
@@ -47,6 +52,25 @@
         return this.Condition.Valid(keys);
     }
 
+    // Returns the position of the given name in the cached enum arrays, or -1 when no member has
+    // that name. The arrays must be filled before the call.
+    private static int FindAccessibilityIndex(string name) {
+        int looseIndex = -1;
+        for (int i = 0; i < MouseCursorRule.accessibilityNames.Length; i++) {
+            string candidate = MouseCursorRule.accessibilityNames[i];
+            // An exact match always wins, so a correctly spelled name can never be taken for
+            // another member that differs from it only in letter case.
+            if (name == candidate) {
+                return i;
+            }
+            // Ordinal comparison keeps the result independent of the machine's culture.
+            if (looseIndex < 0 && string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) {
+                looseIndex = i;
+            }
+        }
+        return looseIndex;
+    }
+
     public void Load() {
         this.guiCursorNameStaticString = this.GuiCursorName;
         this.accessibility = Accessibility.All;
@@ -58,17 +82,12 @@
                 MouseCursorRule.accessibilityNames = Enum.GetNames(typeof(Accessibility));
                 MouseCursorRule.accessibilityValues = (Accessibility[])Enum.GetValues(typeof(Accessibility));
             }
-            bool accessLevelFound = false;
-            for (int i = 0; i < MouseCursorRule.accessibilityNames.Length; i++) {
-                // Matching is exact and case-sensitive. An unknown name logs an error and leaves
-                // the rule at All.
-                if (this.AccessLevel == MouseCursorRule.accessibilityNames[i]) {
-                    this.accessibility = MouseCursorRule.accessibilityValues[i];
-                    accessLevelFound = true;
-                    break;
-                }
-            }
-            if (!accessLevelFound) {
+            // No enum name contains whitespace, so trimming cannot spoil a match. An unknown name
+            // logs an error, with the text as it was written, and leaves the rule at All.
+            int accessibilityIndex = MouseCursorRule.FindAccessibilityIndex(this.AccessLevel.Trim());
+            if (accessibilityIndex >= 0) {
+                this.accessibility = MouseCursorRule.accessibilityValues[accessibilityIndex];
+            } else {
                 Diagnostics.LogError("Unable to find accessibility [{0}] of MouseCursorRule [{1}]", new object[] {
                     this.AccessLevel,
                     this.Name
